The menu tests check what the menu writes to PlayerPrefs and, separately, what it reads back when it starts, but never both halves together. Nothing shows that ticks made on the menu come back after returning to it, or that a scrolled position saved on leaving is where the content sits on the next load. Nothing shows that a saved "off" push sound opens the settings with the OFF label. A mismatch between the writing and the reading side could go unnoticed. Round-trip cases should pin these down, and the header should say they exist.

The test class is built around a fake scene that loads a level, runs clicks, scrolls and waits, and lets me read PlayerPrefs, element visibility, texts and y positions. The existing cases fall into two camps. The start cases seed PlayerPrefs by hand, for example eigoListen_Menu_contentPosY at -500 and eigoListen_CheckOnNum at "0|14", then load the menu and check what it restores. The action cases tick sets, press preset routines or leave for listup, and check what gets written. The two halves are never joined in one test.

That gap matters because the two sides could disagree without any test failing. The tick handlers write CheckOnNum as indices joined by '|', and StartRestoresSavedScrollAndTicks reads a hand-written string in the same shape. If the writer and the reader drifted apart, say in the separator or in which index stands for which set, both tests would still pass. The same holds for the scroll position. NavigationHandlers checks that OnClickSyu11 saves -2287, and another test checks that a saved -500 is restored. No test checks that a position produced by scrolling survives the trip out and back.

For ticks I tap A1 and B1, run "load menu" in the same scene, and check the restored state. Both ImageCheckA1 and ImageCheckB1 should be active, Num1, Num2 and ButtonGo shown, and Num3 hidden. The restored state also has to be usable and not only drawn. A second tap on A1 after the reload must still remove A1's whole block and leave exactly B1's ten entries in eigoListen_OkiniDataXXX, with CheckOnNum "6". That value follows from what SecondTapRemovesTheSetsBlockWhereverItStands already establishes for B1 alone. Under the current lines nothing asserts any of this. The new case fails if the reload brings back the images but loses the picked list behind them.

For scrolling, the arithmetic the file already documents is enough to predict values. The preset routine test says the saved position is -900 plus the 100 scrolled, giving -800, and the default content y is -2287. So I load the menu, scroll 300 and press OnClickSyu11. The saved float should be -2287 + 300 = -1987. After "load menu", PanelContent should sit at -1987 again. Because OnClickSyu11 sets FromBack to 1, and the theory case shows FromBack 1 opens Panel2, the reloaded menu should also show Panel2. That pins the whole return from listup in one place.

The preset routine theory already reloads the menu after the handler but only checks Panel2. Adding one assertion that PanelContent's y is -800 after that reload sharpens it cheaply. The three preset rows then also confirm the restore side of the position they already save. I am not loosening anything there. The existing asserts on typeP, Castum, the saved float and FromBack stay as they are.

The push sound is the third piece of saved state with a visible reading side. SettingsToggleThePushSound starts from nothing saved, so it only ever proves that 0, or absent, shows "プッシュ音 ON". A case that saves eigoListen_PushSE as 1 before loading, opens the settings with OnClickSettei and expects "プッシュ音 OFF" covers the other branch of the start-up read. One tap of OnClickSEOnOff should then show "プッシュ音 ON" and store 0, which matches the flip semantics the file already states.

I considered seeding three ticks through CheckOnNum and checking that a fourth tap is refused after a restore. How the menu counts restored ticks against the limit is probably internal to the controller, though, and the round trip through real taps already exercises the restore path more honestly. I leave that for later rather than guess at it. I also keep the reload tests inside a single Scene. The other tests do the same with "load menu", so PlayerPrefs carries across exactly as it would between levels.

On edge cases, the scroll value has to be chosen so that the arithmetic stays readable and the content stays within range. 300 from the default is small and lands on a round -1987. The tick case uses A1 and B1 because their blocks and indices, 0 and 6, already appear in the file, so the expected strings reuse the A1 and B1 constants instead of new literals. The push-sound case sets the pref before Load, which is the pattern other start tests use.

The header comment lists what the tests cover, so it needs a sentence saying that round trips now check ticks, the scroll position and the push-sound setting across a return to the menu. Otherwise the summary would be incomplete. Inside the preset theory I add a short comment before the new position assertion, so the -800 is tied back to the explanation above it.

What these cases pin down, in short: after A1 and B1 are ticked and the menu reloads, the checks, markers and Go are back and untapping A1 leaves B1 with CheckOnNum "6". A return from listup after scrolling 300 lands on -1987 with Panel2 open. The preset routines' reload sits at -800. A saved PushSE of 1 opens settings showing OFF and toggles to ON with 0 stored. None of the existing assertions change.

@@ -5,7 +5,8 @@
  * build a picked list in eigoListen_OkiniDataXXX, and their indices go into eigoListen_CheckOnNum.
  * Further tests cover the Go and OKI play paths, routine launches and navigation to other levels.
  * They also cover the settings toggle, the topic panels, the offline notice and the hiding of
- * blocks scrolled out of view.
+ * blocks scrolled out of view. Round trips check that ticks, the scroll position and the
+ * push-sound setting written on one visit are read back when the menu is loaded again.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +60,22 @@
 			Assert.False (s.host.Find ("ImageCheckA2").activeSelf);
 			Assert.True (s.Shown ("Num1") && s.Shown ("Num2"));
 			Assert.False (s.Shown ("Num3"));
+		}
+	}
+
+	[Fact]
+	public void TicksSurviveAReturnToTheMenu () {
+		using (Scene s = new Scene ().Load ("menu", "click MenuController.OnClickA1", "click MenuController.OnClickB1")) {
+			// Ticks made on one visit come back on the next: both check images, two markers and
+			// Go show again, and a second tap on A1 still removes its block, leaving B1's.
+			s.Run ("load menu");
+			Assert.True (s.host.Find ("ImageCheckA1").activeSelf);
+			Assert.True (s.host.Find ("ImageCheckB1").activeSelf);
+			Assert.True (s.Shown ("Num1") && s.Shown ("Num2") && s.Shown ("ButtonGo"));
+			Assert.False (s.Shown ("Num3"));
+			s.Run ("click MenuController.OnClickA1");
+			Assert.Equal (B1, PlayerPrefs.GetString ("eigoListen_OkiniDataXXX"));
+			Assert.Equal ("6", PlayerPrefs.GetString ("eigoListen_CheckOnNum"));
 		}
 	}
 
@@ -211,6 +228,8 @@
 			Assert.Contains ("level start is not part of this code", s.output.ToString ());
 			s.Run ("load menu");
 			Assert.True (s.Shown ("Panel2"));
+			// The reloaded menu also puts the content back at the saved -800.
+			Assert.Equal (-800f, s.Y ("PanelContent"));
 		}
 	}
 
@@ -244,6 +263,18 @@
 	}
 
 	[Fact]
+	public void ScrollSurvivesAReturnFromListup () {
+		using (Scene s = new Scene ().Load ("menu", "scroll 300", "click MenuController.OnClickSyu11")) {
+			// The default -2287 plus the 300 scrolled is saved on leaving, and the next load puts
+			// the content back there with Panel2 open for FromBack 1.
+			Assert.Equal (-1987f, PlayerPrefs.GetFloat ("eigoListen_Menu_contentPosY"));
+			s.Run ("load menu");
+			Assert.Equal (-1987f, s.Y ("PanelContent"));
+			Assert.True (s.Shown ("Panel2"));
+		}
+	}
+
+	[Fact]
 	public void SettingsToggleThePushSound () {
 		using (Scene s = new Scene ().Load ("menu", "click MenuController.OnClickSettei")) {
 			Assert.True (s.Shown ("PanelSettei"));
@@ -258,6 +289,19 @@
 			Assert.Equal (0, PlayerPrefs.GetInt ("eigoListen_PushSE"));
 			s.Run ("click MenuController.OnClickBack");
 			Assert.False (s.Shown ("PanelSettei"));
+		}
+	}
+
+	[Fact]
+	public void SavedPushSoundOffShowsTheOffLabel () {
+		using (Scene s = new Scene ()) {
+			PlayerPrefs.SetInt ("eigoListen_PushSE", 1);
+			s.Load ("menu", "click MenuController.OnClickSettei");
+			// A saved 1 opens the settings with the OFF label, and one tap turns the sound back on.
+			Assert.Equal ("プッシュ音 OFF", s.Text ("textOnOff"));
+			s.Run ("click MenuController.OnClickSEOnOff");
+			Assert.Equal ("プッシュ音 ON", s.Text ("textOnOff"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("eigoListen_PushSE"));
 		}
 	}
 
